The countdown on limited-edition side-menu items shows only one unit, so an item with 1 day 23 hours left reads the same as one with barely a day left. Menu items should be able to opt in to a finer remaining time, with existing items reading as they do today.

MakeRestTimeText picks the first of days, hours or minutes that is above zero and writes only that one. Everything below it is dropped, so the text is coarsest exactly where a unit has just rolled over. A span of 1 day 23 hours gives "1日", and so does a span of 1 day 1 hour, although the player has almost twice as long in the first case. The same happens with 1 hour 59 minutes against 1 hour 1 minute, both of which read "1時間".

I want the unit directly below the leading one to follow it when the item asks for that. A serialized bool next to the label and background fields fits best, because whether a longer text fits depends on the layout of each prefab, and these fields are already where that layout is wired up. The other candidate is an extra argument to Initialize, but the farm menu calls Initialize with a date and a connective text, and SideMenuItemTimeUnlock has its own overload taking a date and strings, so another optional parameter there would touch more code for what is a display choice. The flag starts as false, so prefabs saved without it keep the single unit.

With the flag on, 1 day 23 hours gives "1日23時間" instead of "1日", and 5 minutes 30 seconds gives "5分30秒" instead of "5分". When the next unit is zero I leave it out: 1 day 0 hours 30 minutes stays "1日", since jumping to minutes would read oddly. The additions sit inside branches that already require a positive leading unit, so a negative span never reaches them, and the seconds branch has nothing smaller to add. The comment saying only the largest unit is shown has to be narrowed to the default.

A test should pin each of the three branches with the flag off and on, plus the zero second unit. The longer text needs more width; the background is probably scaled from the label, but that still has to be checked on any prefab that turns the option on. SideMenuItemTimeUnlock falls back to the base text, so it probably gains the option as well.

@@ -15,6 +15,7 @@
 
 	[SerializeField]protected UILabel restTimeLabel;
 	[SerializeField]private UISprite restTimeBackground;		// 残り時間 (背景スプライト).
+	[SerializeField]private bool showSecondUnit = false;		// 残り時間を二つの単位で表示するか (例 : 1日23時間).
 	
 	protected StateMachine stateMachine = new StateMachine();
 	protected string connectiveRestText = string.Empty;
@@ -122,19 +123,29 @@
 		// 残り時間が一日以上あったら.
 		if(i_restTimeSpan.Days > 0)
 		{
-			// Only the largest non-zero unit is shown and the rest is truncated: 1 day 23 hours
-			// gives "1日", and 59 minutes 59 seconds gives "59分".
+			// By default only the largest non-zero unit is shown and the rest is truncated: 1 day
+			// 23 hours gives "1日", and 59 minutes 59 seconds gives "59分". With showSecondUnit the
+			// next smaller unit follows unless it is zero: "1日23時間" and "59分59秒".
 			restTimeText = i_restTimeSpan.Days + "日";
+			if(this.showSecondUnit && i_restTimeSpan.Hours > 0){
+				restTimeText += i_restTimeSpan.Hours + "時間";
+			}
 		}
 		// 残り時間が一時間以上あったら.
 		else if (i_restTimeSpan.Hours > 0)
 		{
 			restTimeText = i_restTimeSpan.Hours + "時間";
+			if(this.showSecondUnit && i_restTimeSpan.Minutes > 0){
+				restTimeText += i_restTimeSpan.Minutes + "分";
+			}
 		}
 		// 残り時間が一分以上あったら.
 		else if(i_restTimeSpan.Minutes > 0)
 		{
 			restTimeText = i_restTimeSpan.Minutes + "分";
+			if(this.showSecondUnit && i_restTimeSpan.Seconds > 0){
+				restTimeText += i_restTimeSpan.Seconds + "秒";
+			}
 		}
 		// それ以内の場合.
 		else if(i_restTimeSpan.Seconds >= 0)
